Humidity, temperature and dewpoint readings can come back wrong when the device is partway through sending a line. Text cut off at either end is treated as a full line, so a reading can hold a shortened number or a value from the wrong column, and nothing tells the caller. Readings should only ever come from lines that arrived whole, including a line that reaches the port in pieces. A reading may take longer for this, by up to three extra one-second waits, and should be Empty when no whole line arrives in that time.

The read loop in DataReceived sleeps for a second, takes whatever the port holds, and hands the bytes to OperateRecData. That method decodes them, strips NUL characters and splits on carriage return and line feed. The newest piece longer than 40 characters is then parsed by position: dewpoint from index 3, temperature from index 7, humidity from index 9. Nothing in that path asks whether the piece was a whole line.

The split is the root of it. Splitting on the two break characters returns the text after the last break exactly like the text between two breaks, so an unfinished line is indistinguishable from a finished one. A read that lands while the device is still sending therefore yields a final element that merely stops where the port ran dry. If it is long enough, it is also the newest, and the newest is the one that gets parsed.

Take a streamed line "HEAD,000,Td,-12.35,C,1001.25,hPa,23.49,RH,44.10,0.83,25.00", made up to match the positions. Suppose the port holds one full line with its break, followed by this one cut after the first digit of the humidity. The cut piece has 43 characters and ten fields, and index 9 is "4". The present code stores a humidity of 4 instead of 44.10, and because humidity is then presumably no longer Empty, the loop stops and that figure goes to the caller.

The opposite cut is worse. Clear discards the buffers of an open link before reading begins, and nothing aligns that moment with a line break. If it falls right after "HEAD,000,Td", the rest of the line arrives as 47 characters, again ten fields, the first of them empty. Index 3 is now 1001.25, index 7 is 44.10 and index 9 is 25.00, so the caller gets a dewpoint of 1001.25, a temperature of 44.10 and a humidity of 25. All three are numbers, so parsing has no reason to object.

There is a third route to the same fault. Each read is decoded on its own, so when a line straddles two passes, its first half is thrown away if it is too short, and its second half is seen next time as a line of its own. That gives the same shifted columns as the cut made by Clear, even though every byte did reach us.

I want the reader to know where lines begin and end. Two pieces of state are enough for that: the text after the last break, which is carried to the next read, and whether a break has been seen at all since the link was cleared. Before the first break, the start of the text is unknown, so it is dropped. After it, everything up to the last break is whole lines, and the remainder waits for its other half.

Both pieces belong to a single read cycle, so I keep them as locals in DataReceived and pass them by ref to OperateRecData. Fields on the class would work too, but they would then need resetting at the start of every cycle, and forgetting that would glue old text to new after a clear. With locals, the leftover simply disappears when the cycle ends, which is right, because the next cycle clears the link anyway.

I considered tightening the checks on the parsed text instead, such as a higher length threshold or an expected number of fields. The cut examples above already pass the length and field tests, and the exact line layout can probably vary between device types, so a stricter number would be a guess. Checking that a line starts with the device type has the same weakness and says nothing about a cut at the end. The line break is the only boundary the code already relies on.

Dropping the first piece has a cost. If the clear happens to fall between two lines, the first line is actually whole, but the reader cannot tell and drops it as well. A device that sends about one line per second will then often need two passes where one did before. I accept that, since a late correct figure is worth more than a quick one from the wrong column. One case costs nothing: when the clear falls between the carriage return and the line feed, the first character is a break, so only an empty piece goes and the following line is kept.

The limit of three passes needs care for the same reason. If the dropped piece used up one or two of them, a device that sends a line only every two or three seconds could run out and return Empty where it used to return a value. So the count starts again once the first break has been seen: up to three passes to find it, then up to three for a whole line, six in the worst case. A silent device still gives up after three. To make the restart exact, I count the pass at its beginning, so that setting LoopNum to 0 in the middle leaves three full passes. With the count at the end, the same reset would leave only two.

With the new lines, the first example goes like this. The earlier full line is dropped along with its break, the count restarts, and the 43 characters are held. The next read brings "4.10,0.83,25.00" and a break, the two halves join, and humidity is 44.10, with 23.49 and -12.35 beside it. In the second example the 47 characters are dropped, and the next complete line supplies all three values from their proper positions.

Some edges I checked in the new method. If a read contains no break after the first one has been seen, LastIndexOfAny gives -1, so the whole text is kept as the remainder and splitting an empty string yields nothing long enough to keep. If the carriage return arrives in one read and the line feed in the next, the line counts as complete at the first of the two, and the second only adds an empty piece. The NUL stripping still runs on each read before the text is joined, and the 40 character threshold stays, now applied to whole lines only.

One thing has to be confirmed against the device: that it really ends each line with one of the two break characters. The present split suggests that it does. A device that puts the break in front of each line would still work, one line behind, while one that never sends a break would now always give Empty. A character encoded in several bytes and cut between reads would still decode badly, but the stream is probably plain ASCII, so I leave that alone.

A test should feed the reader through a stand-in link that delivers chosen pieces per read. The cases worth fixing in place are the cut after the first humidity digit, the clear in the middle of a line, a line split across two reads, and a carriage return separated from its line feed. Two more should cover the count: a first break on the third pass followed by a whole line on the sixth, which must still give a value, and a stream that never completes a line, which must leave all three values Empty.

@@ -4,7 +4,9 @@
  * returned type and ID, and every later command is built as "NAME,type,ID" from those two fields.
  * Each Get method runs a whole read cycle through EnsureDataReady. The cycle clears the link,
  * switches output on if SecdOutStatus is false, resets the three Current fields to Empty, then
- * polls the port up to three times and parses fields of the newest long line. SecdOutStatus,
+ * polls the port and parses fields of the newest long line that arrived whole. Up to three polls
+ * wait for the first line break, and up to three more wait for a whole line after it. Text before
+ * the first break is dropped, because clearing the link may have cut its start. SecdOutStatus,
  * IsReading and the Current fields are public state shared by all callers, and a lock lets one
  * thread at a time run the cycle.
  */
@@ -352,7 +354,9 @@
         {
             // An open link has its buffers discarded so old stream data is not parsed as a new
             // reading; a closed link is connected, its output switched on and given one second
-            // before reading starts.
+            // before reading starts. The discard can fall in the middle of a streamed line, so
+            // what arrives next may begin with the rest of that line; DataReceived therefore
+            // ignores everything up to the first line break.
             if (this.CommInstance.IsOpen)
             {
                 this.CommInstance.ClearAllBuffer();
@@ -475,14 +479,28 @@
         /// 接收到数据
         /// </summary>
         private void DataReceived() {
-            // At most three passes of one second each, ending early once humidity has been parsed;
-            // passes where nothing arrived still count.
+            // At most three passes of one second each to see the first line break, then at most
+            // three more to get a whole line, ending early once humidity has been parsed; passes
+            // where nothing arrived still count.
             int LoopNum = 0;
+
+            // Text after the last line break of the previous read: the beginning of a line whose
+            // remainder is still on its way. It only lives for this cycle, since the next cycle
+            // clears the link first.
+            string pending = string.Empty;
+
+            // False until a line break has been seen in this cycle; before that the start of the
+            // received text may be missing.
+            bool isAligned = false;
 
             // 判断当前湿度和循环次数
             while (this.CurrentHumidity.IsEmpty() &&
                    LoopNum < 3)
             {
+                // Counted at the start of the pass, whether or not data arrives or parses, so that
+                // a reset further down leaves three full passes.
+                LoopNum++;
+
                 // 停止，等待1秒
                 System.Threading.Thread.Sleep(1000);
 
@@ -493,8 +511,17 @@
                     int len = this.CommInstance.Read(out recBytes);
                     if (len > 0)
                     {
-                        // Keeps only lines longer than 40 characters, in arrival order.
-                        var dataArray = this.OperateRecData(recBytes);
+                        // Keeps only whole lines longer than 40 characters, in arrival order; an
+                        // unfinished last line stays in pending for the next pass.
+                        bool wasAligned = isAligned;
+                        var dataArray = this.OperateRecData(recBytes, ref pending, ref isAligned);
+
+                        // The text before the first line break was dropped, so the passes start
+                        // again; a slow device keeps the full time to send a whole line.
+                        if (isAligned && !wasAligned)
+                        {
+                            LoopNum = 0;
+                        }
 
                         try
                         {
@@ -502,10 +529,11 @@
                             {
                                 // 提取数据
                                 string lastLine = dataArray.Last();
-                                // Only the newest line is parsed. Split keeps empty entries, so
-                                // each run of separators (a comma followed by a space, or several
-                                // spaces) adds empty fields that count toward the indexes 3, 7 and
-                                // 9 used below.
+                                // Only the newest whole line is parsed, so the indexes used below
+                                // (dewpoint 3, temperature 7, humidity 9) count from the real start
+                                // of the line and no number is cut short. Split keeps empty
+                                // entries, so each run of separators (a comma followed by a space,
+                                // or several spaces) adds empty fields that count as well.
                                 string[] fields = lastLine.Split(new char[] { ',', ' ' });
 
                                 // 湿度 [9]
@@ -550,26 +578,51 @@
 
                     }
                 }
-                // Incremented on every pass, whether or not data arrived or parsed.
-                LoopNum++;
             }
         }
 
         /// <summary>
         /// Decodes with the link's configured encoding and removes NUL characters before splitting
-        /// on CR and LF; the 40-character threshold also drops the empty strings left between a CR
-        /// and the following LF.
-        /// </summary>
-        private System.Collections.Generic.List<string> OperateRecData(byte[] data)
+        /// on CR and LF. Only lines that arrived whole are returned; the 40-character threshold
+        /// also drops the empty strings left between a CR and the following LF.
+        /// </summary>
+        /// <param name="data">
+        /// 本次接收到的数据
+        /// </param>
+        /// <param name="pending">
+        /// 上次未接收完整的行；返回时为本次未接收完整的行
+        /// </param>
+        /// <param name="isAligned">
+        /// 是否已经接收到过换行符
+        /// </param>
+        private System.Collections.Generic.List<string> OperateRecData(byte[] data, ref string pending, ref bool isAligned)
         {
             var lines = new System.Collections.Generic.List<string>();
-
-
-            string result =
+            var lineBreaks = new[] { '\r', '\n' };
+
+            string result = pending +
                 this.CommInstance.Settings.Encoding.GetString(data)
                 .Replace("\0", string.Empty);
 
-            var kv = result.Split(new[] { '\r', '\n' });
+            if (!isAligned)
+            {
+                int firstBreak = result.IndexOfAny(lineBreaks);
+                if (firstBreak < 0)
+                {
+                    // Still inside a line whose start may be missing, so none of it is kept.
+                    return lines;
+                }
+
+                result = result.Substring(firstBreak + 1);
+                isAligned = true;
+            }
+
+            // Text after the last line break is an unfinished line. Without any line break the
+            // index is -1, so everything is kept and no line is returned.
+            int lastBreak = result.LastIndexOfAny(lineBreaks);
+            pending = result.Substring(lastBreak + 1);
+
+            var kv = result.Substring(0, lastBreak + 1).Split(lineBreaks);
 
 
             for (int i = 0; i < kv.Length; i++)
